Drinking a second anti-stun potion while the first still works throws away the time left, because the buff restarts at 300 seconds. Make an early drink add its 300 seconds to what remains, up to ten minutes in total, so topping up before a fight isn't wasteful.

Each drink sets antiStunPotionEndTime to Time.time + 300f, whatever was there before. The comment beside it says as much: a second drink while active overwrites the end time. The potion is spent either way, so a player who tops up early pays full price for only the seconds already used. A drink at 1000 ends at 1300; another at 1100 ends at 1400, so the second potion buys 100 seconds and the 200 still remaining are lost.

I want the new end time to be the current time plus the remaining seconds plus 300, with the total limited to 600. In the same example the second drink finds 200 seconds left and ends at 1600. Without a limit, a stack of potions could be turned into one very long immunity, so I cap it at two potions' worth. A third drink also at 1100 finds 500 left, would reach 800, and is held to 600, ending at 1700. Refusing the drink near the cap is the other option, but that would alter when a potion can be used; with the cap alone, a drink always leaves at least the 300 seconds it gives today.

Order matters here. The present lines set antiStunPotionEnabled to true before writing the end time, so reading the flag after that would always say the buff is running. The end time therefore has to be worked out first. I count remaining time only when the flag is already set, since other code probably clears it when the buff ends and might do so early, leaving a future end time behind. If the flag is still set but the end time has passed, the remainder is clamped to zero and the result is the usual 300 seconds.

The file's opening comment calls this a 300-second buff, so it needs to mention the adding and the limit. A test should pin down four cases: a first drink, a drink with time left, one that hits the cap, and one with a stale end time in either form. The floating text and ring particles keep firing on every drink as they do now. CombatLog only reads fontColor, which this does not affect.

@@ -1,7 +1,8 @@
 /*
  * Lets the hero drink an anti-stun potion held in the right hand. A fresh attack press spends one
  * potion, plays a sound, swaps to the empty sprite and puts the arms, neck and bottle into a
- * drinking pose. The same press turns on a 300-second anti-stun buff and its ring particles.
+ * drinking pose. The same press adds 300 seconds of anti-stun buff, up to 600 seconds in total,
+ * and turns on its ring particles.
  * Releasing attack afterwards re-enables the neck, then either hands a depleted item to the
  * inventory or restores the full sprite and idle pose through ResetPositions. Init supplies the
  * hero that Update and ResetPositions read, sets the idle pose and only then enables the
@@ -69,11 +70,10 @@
                 base.transform.localScale = new Vector3(-0.33f, 0.33f, 1f);
                 this.hero.antiStunRings.enableEmission = true;
                 this.hero.antiStunRingFlakes.enableEmission = true;
+                // The end time depends on whether the buff was already running, so it is worked
+                // out before the flag is set.
+                this.hero.buffs.antiStunPotionEndTime = this.GetExtendedBuffEndTime();
                 this.hero.buffs.antiStunPotionEnabled = true;
-                // The buff ends 300 seconds (five minutes) after drinking, e.g. drinking at
-                // Time.time 1000 gives an end time of 1300; a second drink while active overwrites
-                // the end time rather than adding to it.
-                this.hero.buffs.antiStunPotionEndTime = Time.time + 300f;
                 FloatingText.CreateFloatingText(base.transform.position, LanguageManager.GetString("Potion_Unstunnable"), Color.white, FloatingText.PotionConsumptionFontSize, this.hero);
             }
             else if (this.beingDrunk && !HeroInput.GetAction(MimAction.Attack, this.hero))
@@ -95,6 +95,20 @@
                 }
             }
         }
+    }
+
+    private float GetExtendedBuffEndTime()
+    {
+        const float secondsPerPotion = 300f;
+        const float maxSeconds = 600f;
+        float remaining = 0f;
+        // Time left from an earlier potion is kept, e.g. drinking at Time.time 1000 and again at
+        // 1100 gives an end time of 1600. An end time that has already passed adds nothing.
+        if (this.hero.buffs.antiStunPotionEnabled)
+        {
+            remaining = Mathf.Max(0f, this.hero.buffs.antiStunPotionEndTime - Time.time);
+        }
+        return Time.time + Mathf.Min(remaining + secondsPerPotion, maxSeconds);
     }
 
     public override void Init(Hero newHero)
